When a character has more shown passive icons than the skill bar has slots, the extra icons keep stepping further left past the last slot in one long row. Nothing checks where that row ends, so on narrow screens or with many passives the leftmost icons slide off the left edge of the screen and cannot be seen or hovered. The skin button already avoids running off screen. The passives should do the same: when the single row would leave the screen, the overflow should wrap into further rows stacked above the slots. When it fits, the layout should stay as it is.

Today PlaceIcons counts the shown, non-skin icons and builds one column per icon. ColumnCenter puts column 0 over the rightmost slot, because FindSlots sorts the slots right to left. Each following column goes over the next slot. Once the columns run past the last slot, each one is another `step` further left of `lastSlot.center.x`. Every column is 80% of an icon wide. FindFreeBottom raises a single shared `bottom`, starting from `top + gap`, past any obstacle over any column. All icons are then placed on that one bottom.

The number of icons in that row is not limited, and nothing measures where it ends on screen. PlaceSkinButton has exactly this check for its own case. It places the button, measures it with ScreenRect, and moves it to the other side when `xMax > Screen.width`. The passives have no such fallback, so with enough of them the leftmost icons get a negative screen x and are lost. They are also lost to the hover code, which tests `ScreenRect(icon.Rect).Contains(mouse)` to pick an icon.

I want the least intrusive fix, in the same spirit as the skin button. First place everything exactly as today in one row. Then measure. Only if an icon really ends up off the left edge, place again in rows. Each row holds as many icons as there are slots, and the rows stack upwards. When the single row fits, nothing visible changes, because the one-row pass is the same computation as today.

I considered other approaches the code suggests. Wrapping always, whenever `count > slots.Count`, would be simpler. It would also change the layout for every player whose overflow row fits comfortably today, and the task only asks to fix the case that breaks. Mirroring the overflow to the right of the rightmost slot would collide with the skin button, which PlaceSkinButton puts there first. Shrinking the icons would change their size for hover and tooltips too. Stacking upwards keeps every icon over the bar's own slots, where the passives already belong.

To do this I turn the column building and placement into a local function that takes the number of icons per row. It loops over row starts `first = 0, perRow, 2*perRow, ...`. For each row it builds columns for the `inRow = min(perRow, count - first)` icons in that row, using `ColumnCenter(column)` with the column index inside the row. It then calls FindFreeBottom for those columns only. Icons are matched to rows by their order among the shown, non-skin icons, the same order the old `placed` counter used. Calling `PlaceRows(count)` gives a single row with `first = 0` and `inRow = count`. It builds the same columns, calls FindFreeBottom with `top + gap` as before, and uses the same offset formula, so the single-row result is unchanged.

Each row after the first starts at the previous row's bottom plus an icon height plus a gap, `bottom + primaryBox.height + gap`. FindFreeBottom cannot do this stacking by itself. IsObstacle returns false for anything inside `icons`, so the row just placed is invisible to it and the next row would land on top of it. Starting the next search above the previous row's band avoids that, and FindFreeBottom can still lift the row further if some other HUD graphic is in the way.

The measurement is a small private method that returns true if any shown, non-skin icon has a RectTransform whose ScreenRect `xMin` is below 0. It runs right after the first pass, so the positions it reads are the ones just set. PlaceSkinButton relies on the same thing: after SetLocalPosition, ScreenRect sees the new position straight away. I only check the left edge. The passives always start over the rightmost slot and grow leftward, so the left edge is the only one the overflow can cross.

The second pass runs only when `count > slots.Count`. With at most one icon per slot, no column lies past the last slot. Anything off screen then is not caused by the overflow, and wrapping would not help. `slots.Count` is at least 1 because of the existing fallback that adds `primaryBox`, so `perRow` is never zero and the row loop always advances.

For example, take a 60 by 60 primary centred at y = 0 in bar space, so `top` is 30, with `step` 66 and `gap` 6. Say there are four slots centred at x = 300, 234, 168 and 102, and seven passives. Today, and in the first pass, the columns are centred at 300, 234, 168, 102, 36, -30 and -96, all on one bottom of 36 if nothing is in the way. Suppose the icon at -96 lands left of the screen edge. The second pass uses four per row. Icons 0 to 3 sit over the four slots with a bottom of 36. Icons 4 to 6 go to x = 300, 234 and 168, with the search starting at 36 + 60 + 6 = 102. Now every icon is inside the slot span.

With the same slots and only five passives on a wide screen, the fifth column at 36 stays on screen and the check returns false. The result is exactly today's row, so that common case keeps its look.

There is an edge case when the bar is so far left that even the slots themselves are partly off screen. Then the check is true, and the second pass still leaves the rightmost icons over those slots. Wrapping cannot improve that, and it does no harm. The measurement is probably also only as good as ScreenRect is for the canvas mode. That is the same limit the skin button already lives with.

Some comments have to change with this. The file's header paragraph says the passives are lined up in columns and raised above obstacles, and should now mention the wrap into rows. The summary comment over PlaceIcons says further columns continue left of the last one, which is now true only while they fit on screen. The existing comments on column width, the popup line and the offset stay true, so I carry them into the new structure. The popup line has to be computed before the first call, because the local function captures it.

A test should pin down three things. With `count <= slots.Count`, or with an overflow row that stays on screen, the positions must match the current single-row placement. With an overflow that crosses x = 0, no icon may end with a negative screen `xMin` while at least one slot is on screen. Each wrapped row must sit at least one icon height plus a gap above the row below it, in the order the icons appear in `icons`.

@@ -3,7 +3,9 @@
  * PlaceIcons measures the primary icon and its spacing to the second icon, collects the skill and
  * equipment slots on the primary's row, and places the skin button. It then lines the shown
  * passive icons up in columns over those slots, starting from the right, and raises them with
- * FindFreeBottom above any graphic in the way. GetBox and ScreenRect turn a RectTransform into a
+ * FindFreeBottom above any graphic in the way. When that single row would run off the left edge of
+ * the screen, the passives wrap into rows of one icon per slot, stacked upwards. GetBox and
+ * ScreenRect turn a RectTransform into a
  * bar-space or screen-space rectangle for every placement and hover test.
  */
 using RoR2;
@@ -18,7 +20,8 @@
 {
     public partial class SkillBarUi
     {
-        // passives stand over the bar's slots from the right, further columns continue left of the last one
+        // passives stand over the bar's slots from the right, further columns continue left of the last one,
+        // or wrap into stacked rows when that row would leave the screen
         private void PlaceIcons()
         {
             RectTransform iconBox = (RectTransform)PrimaryIcon.transform;
@@ -42,29 +45,51 @@
             if (count == 0) return;
 
             Rect lastSlot = slots[slots.Count - 1];
-            List<Rect> columns = new List<Rect>();
-            for (int column = 0; column < count; column++)
-            {
-                float center = ColumnCenter(column);
-                // Each column is 80% of an icon wide; its y range is left at 0 because
-                // FindFreeBottom tests only x overlap.
-                columns.Add(Rect.MinMaxRect(center - primaryBox.width * 0.4f, 0f, center + primaryBox.width * 0.4f, 0f));
-            }
             // Slot graphics whose top is below this line, half an icon above the row, do not push
             // the icons up.
             float popupLine = top + primaryBox.height * 0.5f;
-            float bottom = FindFreeBottom(bar, columns, top + gap, primaryBox.height, gap, popupLine, primaryBox);
-
-            int placed = 0;
-            foreach (Icon icon in icons)
-            {
-                if (!icon.IsShown || icon.IsSkin) continue;
-                // The offset moves the primary's box so its centre x and bottom land on the
-                // column. It is added to the primary's localPosition because the clones share its
-                // parent.
-                Vector2 offset = new Vector2(ColumnCenter(placed) - primaryBox.center.x, bottom - primaryBox.yMin);
-                icon.SetLocalPosition(iconBox.localPosition + (Vector3)offset);
-                placed++;
+            // All passives first share one row that keeps stepping left past the last slot. If that
+            // row runs off the left edge of the screen, they wrap instead into rows of one icon per
+            // slot, stacked upwards, so that every icon stays over the bar.
+            PlaceRows(count);
+            if (count > slots.Count && PassivesRunOffScreen()) PlaceRows(slots.Count);
+
+            void PlaceRows(int perRow)
+            {
+                // The first row starts one gap above the slots; each further row starts one gap
+                // above the row below it. FindFreeBottom skips the mod's own icons, so the rows
+                // below would not push a row up by themselves.
+                float rowBottom = top + gap;
+                for (int first = 0; first < count; first += perRow)
+                {
+                    int inRow = Mathf.Min(perRow, count - first);
+                    List<Rect> columns = new List<Rect>();
+                    for (int column = 0; column < inRow; column++)
+                    {
+                        float center = ColumnCenter(column);
+                        // Each column is 80% of an icon wide; its y range is left at 0 because
+                        // FindFreeBottom tests only x overlap.
+                        columns.Add(Rect.MinMaxRect(center - primaryBox.width * 0.4f, 0f, center + primaryBox.width * 0.4f, 0f));
+                    }
+                    float bottom = FindFreeBottom(bar, columns, rowBottom, primaryBox.height, gap, popupLine, primaryBox);
+
+                    int index = 0;
+                    foreach (Icon icon in icons)
+                    {
+                        if (!icon.IsShown || icon.IsSkin) continue;
+                        // Icons are counted in list order; only this row's share is moved here.
+                        if (index >= first && index < first + inRow)
+                        {
+                            // The offset moves the primary's box so its centre x and bottom land on
+                            // the column. It is added to the primary's localPosition because the
+                            // clones share its parent.
+                            Vector2 offset = new Vector2(ColumnCenter(index - first) - primaryBox.center.x, bottom - primaryBox.yMin);
+                            icon.SetLocalPosition(iconBox.localPosition + (Vector3)offset);
+                        }
+                        index++;
+                    }
+                    rowBottom = bottom + primaryBox.height + gap;
+                }
             }
 
             float ColumnCenter(int column)
@@ -75,6 +100,13 @@
                 if (column >= slots.Count) return lastSlot.center.x - step * (column - slots.Count + 1);
                 return slots[column].center.x;
             }
+        }
+
+        // whether any placed passive's left edge lies left of the screen
+        private bool PassivesRunOffScreen()
+        {
+            foreach (Icon icon in icons) if (icon.IsShown && !icon.IsSkin && icon.Rect && ScreenRect(icon.Rect).xMin < 0f) return true;
+            return false;
         }
 
         // right of the rightmost slot, or left of the leftmost when that runs off screen
